Sorting the file-request links list leaves the column it is initially sorted by with the wrong header style. If the user clicks that column's own header first and then sorts by another column, it gets the ordinary header style instead of the not-resizable one it gets when another header is clicked first. The toggle between ascending and descending is also lost if the list rebuilds its headers between two clicks on the same column. The default column should always return to its own style, and repeated clicks on a column should toggle regardless of such rebuilds.

The click handler has two ways of taking the sort arrow off a column, and it chooses between them by asking whether any header has been clicked before. If lastHeaderClicked is null, it gives DefaultSortingByColumn the not-resizable header style. Otherwise it gives the column of lastHeaderClicked the ordinary header style. That question is the wrong one. Which plain style a column should return to depends on which column it is, not on how many clicks came earlier.

Two short click sequences show the fault. Suppose the user clicks Destination first, and Destination is not the default column. lastHeaderClicked is null, so the default column gets the not-resizable style, as it should. Now suppose the user clicks the default column first and Destination second. On the first click the default column gets the not-resizable style and then, straight away, the arrow. On the second click lastHeaderClicked is the default column's header, so the else branch runs and the column ends up with the ordinary style. The same final sort leaves two different headers.

It also does not repair itself. Once the first click has stored a header, the null branch is not taken again, so the not-resizable style is applied at most once in the life of the control. Every later time the default column loses the arrow, it gets the ordinary style. Judging by the style names, the user probably sees this as a column that can suddenly be dragged wider or narrower, though what each style really does has to be checked in the resource dictionary.

The second weakness is in the same state. The handler remembers a GridViewColumnHeader and compares it by reference with the header just clicked. A header is a visual element that WPF creates for a column, and WPF can create another one for the same column, for instance when the list's template is applied again. The sort arrow, however, is set through HeaderContainerStyle, which is a property of the column. So the handler ties its memory to the shorter-lived of the two objects.

Take a column that was last sorted ascending, whose header is then rebuilt. Under the present comparison the new header differs from lastHeaderClicked, so the direction starts at Ascending again and the click seems to do nothing. If I compare headerClicked.Column with a remembered column, the two are equal, the toggle branch runs, and lastDirection of Ascending gives Descending. Without a rebuild both comparisons agree: clicking Name twice still gives Ascending and then Descending, and moving on to Destination still restarts at Ascending.

Both faults therefore have one remedy: remember the sorted column instead of its header. I replace lastHeaderClicked with lastSortedColumn, of type GridViewColumn, and store headerClicked.Column in it after each sort. The column that carries the arrow is then lastSortedColumn, or DefaultSortingByColumn while nothing has been clicked. A small private method, ResetHeaderStyle, takes that column and picks the not-resizable style if it is the default column and the ordinary style if it is any other.

A narrower fix would keep the header field and add a check for the default column inside the else branch. That would cure the style but leave the reference comparison alone, and the not-resizable style key would appear twice. I also consider setting the remembered column to DefaultSortingByColumn in the constructor, which would do away with the null case. I decide against it because it changes what the first click does: a first click on the default column would count as a repeat and give Descending, where today it gives Ascending. Keeping null until the first click preserves that.

A repeated click on the same column still resets it and then puts the arrow back, as now. For the default column the intermediate style becomes the not-resizable one, but the arrow style replaces it within the same handler call, so the end result is equal. One thing I leave alone is the arrow styles themselves. While the default column carries an arrow it uses the same arrow style as any other column, and whether that one allows resizing is a separate matter.

The comments have to follow the state. The opening description speaks of the last clicked header, and the remark on lastDirection refers to lastHeaderClicked, so both of them would become false. Outside the control nothing needs to move. The view model takes its column widths from ConstFileRequest, which I do not touch, and SortingChanged still receives the same column and direction for the same clicks, apart from the rebuilt-header case.

A test should pin down the order dependence first: click the default column, click another, and check that the default column has the not-resizable style, then do the same with the other column clicked first. It should also check that a non-default column returns to the ordinary style when it loses the arrow. For the toggle, it should sort by a column, force the list to rebuild its headers, click the same column again, and expect Descending. These need a running WPF application with the styles loaded, so a manual pass may be the practical route.

@@ -2,8 +2,8 @@
  * Code-behind for the file-request links list. It turns column-header clicks into sort requests on
  * the FileRequestLinksViewModel, and turns right-clicks and double-clicks on an item into a
  * context menu or a command on the selected link. The sort state lives in two fields, the last
- * clicked header and its direction. Together they decide whether a click starts at ascending or
- * toggles, and which header's arrow style must be reset. Each handler returns quietly when the
+ * sorted column and its direction. Together they decide whether a click starts at ascending or
+ * toggles, and which column's arrow style must be reset. Each handler returns quietly when the
  * DataContext is not the expected view model or when no link is selected.
  */
 using System.ComponentModel;
@@ -38,12 +38,14 @@
         }
 
         /// <summary>
-        /// Stays null until the first header click. While it is null, DefaultSortingByColumn still
-        /// carries the initial sort style.
-        /// </summary>
-        private GridViewColumnHeader lastHeaderClicked;
-        /// <summary>
-        /// Only meaningful once lastHeaderClicked is set. Until then it holds Ascending, the enum's
+        /// The column that the last header click sorted by. Stays null until the first header
+        /// click. While it is null, DefaultSortingByColumn still carries the initial sort style.
+        /// The column is kept rather than its header, because WPF can build a new header for the
+        /// same column.
+        /// </summary>
+        private GridViewColumn lastSortedColumn;
+        /// <summary>
+        /// Only meaningful once lastSortedColumn is set. Until then it holds Ascending, the enum's
         /// zero value.
         /// </summary>
         private ListSortDirection lastDirection;
@@ -71,7 +73,7 @@
 
             // For example, clicking Name twice gives Ascending and then Descending, and clicking
             // Destination next restarts at Ascending.
-            if (headerClicked != lastHeaderClicked)
+            if (headerClicked.Column != lastSortedColumn)
             {
                 direction = ListSortDirection.Ascending;
             }
@@ -80,28 +82,34 @@
                 direction = lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             }
 
-            // On the first click the default column's arrow is cleared; on later clicks the
-            // previous header is reset. If the same header is clicked again, it is reset here and
-            // then restyled just below.
-            if (lastHeaderClicked == null)
-            {
-                DefaultSortingByColumn.HeaderContainerStyle = App.Current.Resources["ZenlavoGridViewNotResizableColumnHeaderStyle"] as Style;
-            }
-            else
-            {
-                lastHeaderClicked.Column.HeaderContainerStyle = App.Current.Resources["ZenlavoGridViewColumnHeaderStyle"] as Style;
-            }
+            // Clear the arrow from the column that carries it, which is the default column until
+            // the first click. If the same column is clicked again, it is reset here and then
+            // restyled just below.
+            ResetHeaderStyle(lastSortedColumn ?? DefaultSortingByColumn);
 
             string styleKey = direction == ListSortDirection.Ascending ? "ZenlavoGridViewColumnHeaderArrowUpStyle" : "ZenlavoGridViewColumnHeaderArrowDownStyle";
             // TryFindResource returns null for a missing key instead of throwing.
             headerClicked.Column.HeaderContainerStyle = App.Current.TryFindResource(styleKey) as Style;
 
-            lastHeaderClicked = headerClicked;
+            lastSortedColumn = headerClicked.Column;
             lastDirection = direction;
 
             // The header's displayed text is mapped back to a column, so it must match the
             // localized resource strings exactly.
             viewModel.SortingChanged(GetSortBy(headerClicked.Content.ToString()), direction);
+        }
+
+        /// <summary>
+        /// Gives a column back the header style it has while the list is not sorted by it. The
+        /// default sorting column has a plain style of its own, and it gets that style whichever
+        /// click takes the arrow away from it.
+        /// </summary>
+        private void ResetHeaderStyle(GridViewColumn column)
+        {
+            string styleKey = column == DefaultSortingByColumn
+                ? "ZenlavoGridViewNotResizableColumnHeaderStyle"
+                : "ZenlavoGridViewColumnHeaderStyle";
+            column.HeaderContainerStyle = App.Current.Resources[styleKey] as Style;
         }
 
         /// <summary>
